The thin-section plate tests check single points and leave most of the plate untested. Quartz is checked at stage steps 3, 4 and 5. The crossed-polars sheet is checked only after the stage moves. Apart from their sprites, no mineral but Quartz has its titles or properties checked. Reset is never shown to leave a working plate. A wrong name, a blank field or a mineral filed under the wrong class would pass the suite. The tests should cover the whole stage range on both sheets, the crossed-polars pick, every mineral's text and class grouping, and the plate after a reset.

The suite drives the plate through its public surface. It sets the dropdown value, sets the slider value and sends messages such as boolPolars and ResetPlate. It then reads back the text fields and the name of the sprite on the SpriteRenderer. Each current case checks one point. The stage is checked at step 3 in the PPL sheet, and at steps 4 and 5 when the polars test flips the sheet back and forth. The titles and properties are checked only for Quartz at option 76. The sweep over every option checks only that each mineral's sprite ends in "_0" and is unique, and that each header shows the "null" sprite.

That leaves real holes in the plate's own job. A mineral whose formula field stays blank would pass. So would one whose name differs from its entry in the list, or one filed under the class of the neighbouring group. Nothing pins the angle readout beyond "0" and "30", so an error at the far end of the stage range would go unnoticed. After ResetPlate the tests check that everything is empty but never pick again, so a reset that leaves the plate unable to show a mineral would also pass.

I start with two small helpers next to SpriteName. The test "is this option a class header" is written out as StartsWith("<color=brown>") in two places, and the new cases need it several more times. So IsHeader takes an option and answers that, and Minerals returns the indices of every non-header option after the prompt. The dropdown test and the sweep over every option switch to IsHeader. Their checks stay as they are and read the same. The header indices are still compared against 1, 11, 25, 30, 35, 51, 61, 75.

The dropdown test then gets two sharper checks. Minerals must return 92 indices, which agrees with 101 options less 1 prompt and 8 headers, as the comment there already says. The 92 names must also be distinct. Today a duplicated mineral in the list would still give 101 options and pass. The uniqueness of sprites in the sweep only catches it if the duplicate also points at the same sheet.

For the stage I want every step on both sheets, not three hand-picked ones. I read the range from slider.minValue and slider.maxValue instead of hard-coding it. The existing tests set the value to 5 and expect "quartz_ppl_5", so the range reaches at least 5, and I assert that so a shrunken range fails with a clear message. The readout is ten degrees per step, per the comment in the stage test, so step k must show (k * 10).ToString(). The sprite must be "quartz_" plus the sheet plus "_" plus k. For step 3 that gives "30" and "quartz_ppl_3", which matches the existing case exactly.

The order of the loop matters. A slider normally raises its change event only when the value differs from the current one. After the pick the slider sits at its start, so sweeping upward from minValue would make the first assignment a no-op, and whatever stale readout was there would be judged. I sweep from maxValue down to minValue instead. The first assignment then always differs from the resting value, and each later step differs from the one before it. After the PPL pass the slider rests at minValue. I send boolPolars, and the XPL pass starts again at maxValue, which is a real move. That matters because of the comment in the polars test: the sheet is checked only once the stage has moved.

That comment also marks the next hole. The polars test only shows the XPL sheet after a turn. The sweep over every option does run its second pass after the toggle and demands sprites unique from the first pass. That implies a pick under crossed polars already shows a different sheet, but nothing names it. I add a case that toggles the polars before any pick and then picks Quartz, expecting "quartz_xpl_0". I follow the naming the polars test already pins with "quartz_xpl_4". The case then toggles back, picks option 2 and then Quartz again, and expects "quartz_ppl_0". The detour through option 2 guarantees the second Quartz pick is a real change of value and not a repeated assignment.

The largest gap is the text of every mineral. The new case walks the options from 1 to the end. It remembers the most recent header, and for each mineral it sets the value and reads Titles. The name must equal the option's text, as "Quartz" does for option 76. None of the four titles may be empty. None of the nine properties may be empty either, because Quartz shows "-" where it has nothing to say, so an empty field means missing data. Headers are skipped rather than picked: the header case already covers them, and picking one would snap the value to 0 and blur the sweep.

The class grouping is checked through the headers. Each mineral's textMineralClass goes into a set keyed by its header's index. At the end there must be 8 groups, each set must hold exactly one class, and the 8 classes must be distinct. A mineral filed under the wrong header then fails with a message that names the group and the classes it showed. Option 1 is a header, so the first set exists before any mineral needs it, and every group between the known header indices holds minerals, so Single is safe.

Take Brucite at option 2 as an example. Today nothing asserts its titles. Under the new case its name must read "Brucite", and its class must match every other mineral between options 2 and 10. Take Quartz at option 76: today its class "Tectosilicates" is checked once. Now it must also match every mineral from 76 to 100, including Hauynite.

The reset case keeps all its checks and gains a tail. After ResetPlate it picks option 76 again and expects the name "Quartz" and the sprite "quartz_ppl_0". ResetPlate has just set the dropdown to 0, so setting 76 is a real change. The slider has been asserted to be 0, so position 0 is the expected sheet. The polars were never toggled in that test, so PPL is the expected sheet.

I considered a single data-driven theory over option indices for the text checks. But the group check needs to see all minerals in one pass to compare their classes, and the scene is built once per case. One loop per concern keeps the failure messages pointed and fits the suite's existing shape. I also left the link, quit and settings-wheel cases alone, because they already check their whole behaviour.

No check is dropped or loosened. The StartsWith calls are replaced by a helper that does the same comparison, and every earlier assertion keeps its values. The new cases use only what the file already touches: the plate's fields, SendMessage, the Slider's range, Dropdown options and LINQ.

@@ -32,6 +32,19 @@
         return plate.GetComponent<SpriteRenderer>().sprite?.name;
     }
 
+    private static bool IsHeader(Dropdown.OptionData option)
+    {
+        return option.text.StartsWith("<color=brown>");
+    }
+
+    /// <summary>
+    /// The indices of every mineral in the list, skipping the prompt at 0 and the class headers.
+    /// </summary>
+    private static int[] Minerals(List<Dropdown.OptionData> options)
+    {
+        return Enumerable.Range(1, options.Count - 1).Where(i => !IsHeader(options[i])).ToArray();
+    }
+
     [Fact]
     public void StartFillsTheDropdownGroupedByClass()
     {
@@ -39,11 +52,16 @@
 
         // 101 options are 1 prompt, 8 class headers and 92 minerals.
         Assert.Equal(101, options.Count);
-        int[] headers = Enumerable.Range(0, options.Count).Where(i => options[i].text.StartsWith("<color=brown>")).ToArray();
+        int[] headers = Enumerable.Range(0, options.Count).Where(i => IsHeader(options[i])).ToArray();
         Assert.Equal(new[] { 1, 11, 25, 30, 35, 51, 61, 75 }, headers);
         // Index 2 is the first mineral under the header at 1.
         Assert.Equal("Brucite", options[2].text);
         Assert.Equal("Hauynite", options[100].text);
+
+        // No mineral is listed twice, even under another class.
+        string[] names = Minerals(options).Select(i => options[i].text).ToArray();
+        Assert.Equal(92, names.Length);
+        Assert.Equal(names.Length, names.Distinct().Count());
     }
 
     [Fact]
@@ -70,6 +88,31 @@
         // Each stage step is ten degrees: 3 shows as 30.
         Assert.Equal("30", plate.numberSlider.text);
         Assert.Equal("quartz_ppl_3", SpriteName(plate));
+    }
+
+    [Fact]
+    public void EveryStageStepShowsItsAngleOnBothSheets()
+    {
+        SliderLoop plate = Program.BuildScene();
+        plate.dropdownmenu.value = 76;
+        int first = (int)plate.slider.minValue;
+        int last = (int)plate.slider.maxValue;
+
+        // The other tests turn the stage to 5, so the range must reach at least that far.
+        Assert.True(last >= 5, "the stage stops at " + last);
+
+        foreach (string sheet in new[] { "ppl", "xpl" })
+        {
+            // The stage turns from the last step down, so every step is a change from the one
+            // before and the toggle is checked on the first move.
+            for (int step = last; step >= first; step--)
+            {
+                plate.slider.value = step;
+                Assert.Equal((step * 10).ToString(), plate.numberSlider.text);
+                Assert.Equal("quartz_" + sheet + "_" + step, SpriteName(plate));
+            }
+            plate.gameObject.SendMessage("boolPolars");
+        }
     }
 
     [Fact]
@@ -89,6 +132,23 @@
     }
 
     [Fact]
+    public void PickingAMineralUnderCrossedPolarsShowsItsXplSheet()
+    {
+        SliderLoop plate = Program.BuildScene();
+        plate.gameObject.SendMessage("boolPolars");
+
+        // The pick itself shows the sheet of the polars in use, with no need to move the stage.
+        plate.dropdownmenu.value = 76;
+        Assert.Equal("quartz_xpl_0", SpriteName(plate));
+
+        // Option 2 in between makes the second Quartz pick a real change of value.
+        plate.gameObject.SendMessage("boolPolars");
+        plate.dropdownmenu.value = 2;
+        plate.dropdownmenu.value = 76;
+        Assert.Equal("quartz_ppl_0", SpriteName(plate));
+    }
+
+    [Fact]
     public void PickingAClassHeaderBringsBackTheEmptyPlate()
     {
         SliderLoop plate = Program.BuildScene();
@@ -100,6 +160,41 @@
         Assert.Equal(0, plate.dropdownmenu.value);
         Assert.Equal("Choose a mineral", plate.textMineralName.text);
         Assert.All(Properties(plate), text => Assert.Equal(string.Empty, text));
+    }
+
+    [Fact]
+    public void EveryMineralFillsItsTitlesAndSharesItsClassWithItsGroup()
+    {
+        SliderLoop plate = Program.BuildScene();
+        List<Dropdown.OptionData> options = plate.dropdownmenu.options;
+        Dictionary<int, HashSet<string>> classes = new Dictionary<int, HashSet<string>>();
+        int header = 0;
+
+        for (int option = 1; option < options.Count; option++)
+        {
+            if (IsHeader(options[option]))
+            {
+                header = option;
+                classes[header] = new HashSet<string>();
+                continue;
+            }
+            plate.dropdownmenu.value = option;
+            string[] titles = Titles(plate);
+            // The name on the plate is the one picked in the list.
+            Assert.Equal(options[option].text, titles[0]);
+            Assert.All(titles, text => Assert.NotEqual(string.Empty, text));
+            // A property with nothing to say shows "-", never an empty field.
+            Assert.All(Properties(plate), text => Assert.NotEqual(string.Empty, text));
+            classes[header].Add(titles[2]);
+        }
+
+        // Option 1 is a header, so every mineral falls under one of the 8 groups.
+        Assert.Equal(8, classes.Count);
+        foreach (KeyValuePair<int, HashSet<string>> group in classes)
+        {
+            Assert.True(group.Value.Count == 1, "the group at " + group.Key + " shows " + string.Join(", ", group.Value));
+        }
+        Assert.Equal(8, classes.Values.Select(group => group.Single()).Distinct().Count());
     }
 
     [Fact]
@@ -118,6 +213,11 @@
         Assert.All(Properties(plate), text => Assert.Equal(string.Empty, text));
         // The empty plate is a sprite named "null", not a missing sprite.
         Assert.Equal("null", SpriteName(plate));
+
+        // The plate still works after a reset: picking again shows the mineral at position 0.
+        plate.dropdownmenu.value = 76;
+        Assert.Equal("Quartz", plate.textMineralName.text);
+        Assert.Equal("quartz_ppl_0", SpriteName(plate));
     }
 
     [Fact]
@@ -134,7 +234,7 @@
             {
                 plate.dropdownmenu.value = option;
                 string shown = SpriteName(plate);
-                if (options[option].text.StartsWith("<color=brown>"))
+                if (IsHeader(options[option]))
                 {
                     Assert.Equal("null", shown);
                 }
